The vote screen decides which characters fill the top slots twice, by different rules: the models it requests are the first matches in candidate order, while the models it shows follow the order of topNpcIds. When more than three ids match, a displayed character may never have been requested, and one that is never shown is loaded instead. Make the requested, displayed and released models always the same set, at most three, first place first. Also, when a second reload after a vote overlaps an earlier one, the superseded load must not add models or trigger its own retry.

The top slots on the vote screen depend on two pieces of code agreeing about who is in them. GetCharacterModelPaths produces the model paths to request, and SetupTopCharacterModel creates the models. Each one filters candidates by rank info and by membership in topNpcIds, and each one stops at TOP_CHARACTER_MAX. They look like the same rule written twice, but they walk different lists.

GetCharacterModelPaths walks m_CurrentData.candidates from the start and keeps the first three matches. SetupTopCharacterModel walks the result of GetTopViewableAscendingOrderList, which its own summary describes as topNpcIds order, and takes the first three of that. As long as no more than three candidates match, both arrive at the same characters and only the order of the paths differs. Once a fourth candidate matches, the two cut-offs can fall on different characters.

Take topNpcIds as 7, 3, 9, 4, with candidates in the order 4, 9, 3, 7, all with rank info. Today the path list holds the models of 4, 9 and 3, because the loop breaks before it reaches 7. The spawning loop then asks for 7, 3 and 9. The model of 7 was never in the requested list, so Load probably returns null for it. The null check skips the instance, and first place stands empty while the model of 4 has been loaded for nobody.

The same disagreement reaches the release step. UpdateTop3Character unloads the entries of m_TopModelPaths before it asks for a new set. If Load does manage to provide a model outside that list, the targeted unload never names it, and it probably stays in memory until the whole screen lets go of its resources.

I want one decision and one list. m_TopModelPaths already exists, is already what gets requested and is already what gets unloaded, so the natural step is to make it the list that gets spawned as well. SetupTopCharacterModel then needs no candidates, no rank lookup and no topNpcIds check. It walks the paths, and the position in the list is the display slot.

For that to work the paths must be in display order, so GetCharacterModelPaths takes its characters from GetTopViewableAscendingOrderList instead of walking candidates itself. The limit of three moves into that list builder, where its last loop copies the filled slots into the result. With the limit there, no consumer has to count again. In the example above the list becomes 7, 3, 9, and exactly those three models are requested, created and later released. The model of 4 is not loaded at all.

The alternative is to leave both loops in place and only switch the path builder to the other ordering. That repairs the example, but it keeps two copies of the filter and the cut-off that have to be changed together, which is how they can drift apart in the first place. A separate field holding the chosen candidates would also work, yet it would sit beside the path list and need to be kept in step with it. Spawning from the paths themselves leaves nothing to synchronise.

Empty slots need care. The list builder skips null entries today, and I keep that, counting only the entries that are really added. With topNpcIds 7, 3, 9, 4 and no candidate for 3, the result is 7, 9, 4 rather than 7 and 9. The spawning loop already fills its slots this way at present, so the characters meant for display do not change; what changes is that the request now matches them.

A model that fails to load is a different case from a missing candidate. Today rank advances even when Load returns null, so the later characters keep the motion for their own place. Using rank as the loop variable preserves that: if the first path yields nothing, the second model still gets motionName[1]. The index stays in range because the list never holds more than three paths and the motion arrays have three entries, as the present comment on the break says.

Moving the spawn onto the stored list makes one existing weakness in UpdateTop3Character more important. The method destroys the current models, unloads the old paths, replaces m_TopModelPaths and starts an asynchronous load whose callback spawns models. Nothing in it stops a second run from starting while the first load is still pending. If that happens, both callbacks call SetupTopCharacterModel, and because the list of models was cleared before either of them finished, up to six models end up standing where three belong. With the spawn reading the field, the earlier callback could also look up paths that only the later load brings in.

So the callback has to know whether it still belongs to the latest request. Each run assigns a fresh list from GetCharacterModelPaths, and comparing the captured list with the field by reference answers the question without a counter or a flag. If the first run holds list A and the second has put list B in the field, the callback for A returns at once and only the callback for B spawns. That holds even when A and B contain equal strings, because the comparison is about identity and not content.

A superseded load that fails should also do nothing. At present a failure restarts the whole destroy, unload and load cycle, and for an old request that would tear down whatever the newer one has just put up. The check therefore comes before the error test. For the request that is still current, a failure retries exactly as it does now. I leave that policy alone, since limiting it would need a decision about what the player sees, and that is a separate question.

Everything I touch is private to the class, so the Vote entry in the scene manager, which refers to this screen, needs no change. The order of the model paths in the request does change, from candidate order to display order. I expect the resource loader to be indifferent to that, but it is worth confirming, because progress or priority could in principle depend on it.

A test should pin down the four-id example and check that the requested paths and the spawned models are 7, 3, 9 in that order. A second should drop the candidate for one id and expect the next one to move up, still with at most three entries. A third should start two reloads and complete them in either order, expecting a single set of models and no retry when the older one reports an error. One more, with a first model that cannot be loaded, should show the second character still playing the second motion.

@@ -68,8 +68,9 @@
     // キャラクター1人分のモデル
     private List<GameObject> m_CharacterModelList = new List<GameObject>();
     /// <summary>
-    /// Paths of the character models currently requested for the top slots, kept so
-    /// UpdateTop3Character can unload exactly these before requesting a new set.
+    /// Paths of the character models currently requested for the top slots, in display order with
+    /// first place first. SetupTopCharacterModel spawns exactly these, and UpdateTop3Character
+    /// unloads exactly these before requesting a new set.
     /// </summary>
     private List<string> m_TopModelPaths = new List<string>();
     private ViewMode m_CurrentMode = ViewMode.Top;
@@ -224,35 +225,20 @@
     }
 
     /// <summary>
-    /// Instantiates one model per top character, at most TOP_CHARACTER_MAX, in topNpcIds order, and
-    /// plays a rank-specific motion on each.
+    /// Instantiates one model per entry of m_TopModelPaths, which holds at most TOP_CHARACTER_MAX
+    /// paths in display order, and plays a rank-specific motion on each.
     /// </summary>
     void SetupTopCharacterModel()
     {
-        int rank = 0;
-
-        // １位 →3位の順番で登場させたいため、降順→昇順にする
-        var returnList = GetTopViewableAscendingOrderList();
-
         string[] motionName = GetMotionNames();
-        for (int i = 0; i < returnList.Count; i++)
-        {
-            // Candidates whose rank info is missing or whose npcUserId is not in topNpcIds are
-            // skipped and do not use up a rank slot.
-            var rankInfo = m_CurrentData.GetRankInfo(returnList[i].userInfo.id);
-            if (rankInfo == null)
-            {
-                continue;
-            }
-            if (!m_CurrentData.topNpcIds.Contains(rankInfo.npcUserId))
-            {
-                continue;
-            }
-
-            // This is the same model path that GetCharacterModelPaths builds for the bundle
-            // request, so Load looks up an asset that was requested beforehand.
-            string path = CardModel.Param.GetModelPath(returnList[i].card.cId, CardModel.Param.JobStyleScene.Inn);
-            UnityEngine.Object model = Singleton<ResourceManager>.I.Load(path);
+
+        // １位 →3位の順番で登場させる
+        // rank is the display slot. It advances even when a model fails to load, so the later
+        // characters keep the motion for their own slot.
+        for (int rank = 0; rank < m_TopModelPaths.Count; rank++)
+        {
+            // The list is the one that was requested, so Load never looks up any other model.
+            UnityEngine.Object model = Singleton<ResourceManager>.I.Load(m_TopModelPaths[rank]);
             if (model != null)
             {
                 GameObject asset = (GameObject)Instantiate(model);
@@ -272,14 +258,6 @@
                     asset.animation.AddClip((AnimationClip)motionData, motionPath);
                     asset.animation.Play(motionPath);
                 }
-            }
-            // rank advances even when the model fails to load, so the later characters keep the
-            // motion for their own slot; the break at 3 keeps rank inside the three-entry motion
-            // arrays.
-            rank++;
-            if (rank >= TOP_CHARACTER_MAX)
-            {
-                break;
             }
         }
     }
@@ -400,11 +378,20 @@
 
         // モデル取得
         m_TopModelPaths = GetCharacterModelPaths();
+        // Every run creates a new list, so the callback can tell by reference whether its own
+        // request is still the latest one.
+        var requestedPaths = m_TopModelPaths;
 
         // ダウンロード
         StartCoroutine(
-            Singleton<ResourceManager>.I.LoadAsync(m_TopModelPaths, this, (AssetsModel assets) =>
-            {
+            Singleton<ResourceManager>.I.LoadAsync(requestedPaths, this, (AssetsModel assets) =>
+            {
+                // A newer request has taken over and will spawn or retry by itself.
+                if (requestedPaths != m_TopModelPaths)
+                {
+                    return;
+                }
+
                 // On success the models are spawned from the fresh paths; on failure the whole
                 // destroy, unload and load cycle runs again.
                 if (assets.error == 0)
@@ -529,30 +516,14 @@
     /// <returns></returns>
     private List<string> GetCharacterModelPaths()
     {
-        // Walks candidates in list order and keeps the first TOP_CHARACTER_MAX whose npcUserId
-        // appears in topNpcIds.
+        // The paths keep the display order, because SetupTopCharacterModel uses the position in
+        // this list as the display slot.
         var paths = new List<string>();
 
-        int rank = 0;
-        var candicates = m_CurrentData.candidates;
-        for (int i = 0; i < candicates.Count; i++)
-        {
-            var rankInfo = m_CurrentData.GetRankInfo(candicates[i].userInfo.id);
-            if (rankInfo == null)
-            {
-                continue;
-            }
-            if (!m_CurrentData.topNpcIds.Contains(rankInfo.npcUserId))
-            {
-                continue;
-            }
-
-            paths.Add(CardModel.Param.GetModelPath(candicates[i].card.cId, CardModel.Param.JobStyleScene.Inn));
-            rank++;
-            if (rank >= TOP_CHARACTER_MAX)
-            {
-                break;
-            }
+        var topCharacters = GetTopViewableAscendingOrderList();
+        for (int i = 0; i < topCharacters.Count; i++)
+        {
+            paths.Add(CardModel.Param.GetModelPath(topCharacters[i].card.cId, CardModel.Param.JobStyleScene.Inn));
         }
 
         return paths;
@@ -619,11 +590,19 @@
            temporaryList[index] = candidates[i];
         }
 
+        // Empty slots do not count towards the limit, so the next character in order moves up
+        // when a candidate is missing.
         for (int i = 0; i < temporaryList.Length; i++)
         {
-            if (temporaryList[i] != null)
-            {
-                returnList.Add(temporaryList[i]);
+            if (temporaryList[i] == null)
+            {
+                continue;
+            }
+
+            returnList.Add(temporaryList[i]);
+            if (returnList.Count >= TOP_CHARACTER_MAX)
+            {
+                break;
             }
         }
 
